A text notice is meant to follow the visibility of the element it belongs to, but it loses track of which element that is. Synchronizing a notice twice makes each parent visibility change arrive twice. A notice moved to another node, port connection or diagram keeps listening to the old parent and ignores the new one. The same happens when an interface gets a different port. A notice should follow exactly its current parent, report each parent change once, and announce Visible when its parent or its interface's port is replaced, without being marked as modified.

SynchronizeWithParent is the one place where a notice starts listening to its parent. It creates a new handler, looks at Node and then PortConnection, and subscribes to whichever it finds. For an interface it also subscribes to the port, because the interface's visibility depends on that port. Nothing there ever unsubscribes, and nothing remembers what has been subscribed to. That missing memory is the cause of everything I want to fix.

The first symptom is duplication. SynchronizeWithParent is called from the client-server interface and port code on notices that already exist, and initialization probably runs it once before that. Take a notice on component A that has been synchronized twice. When A raises PropertyChanged for Visible, ParentPropertyChangedEventHandler runs twice and the notice raises Visible twice. With the new lines the second call finds that A is already observed and does nothing, so the same change raises Visible once.

The second symptom is a stale parent. SetDiagramOwner, SetNode and SetPortConnection assign Owner and raise a single property name, but they never touch the subscriptions. Suppose a notice synchronized with component A gets component B through SetNode. Today a Visible change on A still makes the notice raise Visible, and a change on B makes it raise nothing. Afterwards A is released, so its change raises nothing, and B's change raises Visible once.

There is a lifetime side to this too. A subscription is a reference from the parent to the notice, so an old parent keeps a moved notice reachable for as long as the old parent lives. Releasing the old parent removes that reference along with the wrong notifications.

The smallest conceivable fix is to unsubscribe right before subscribing. That does not work as the code stands. Each call builds a fresh handler and then wraps it in yet another PropertyChangedEventHandler, so the delegate held by the parent has a different inner delegate as its target than one built later, and a removal would not match it. It would also aim at the current Node, whereas the object to unsubscribe from is the previous one. I therefore need one stable handler instance and a record of what is observed.

So I keep the handler field, create the handler only when the field is empty, and subscribe it directly without a wrapper. Next to it go three fields for the observed node, the observed port and the observed port connection. SynchronizeWithParent first works out what the current parent is, then hands each result to a small helper. The helper compares by reference, releases the old object if there is one, stores the new one and subscribes to it.

I use typed fields rather than one list of some common notification interface. The present code only shows that nodes, ports and port connections each offer PropertyChanged, so typed references rest on what is already used. A port is itself a node element, which lets one helper serve both the node and the port, and the port connection gets its own. The three new fields are marked NonSerialized because the class is Serializable and this is runtime bookkeeping that has no place in stored data.

Every branch has to end in a well-defined state, including the empty one. If the owner is a diagram, or there is no owner, neither branch applies, all three locals stay null, and the helpers release whatever was observed. Moving a notice from a hidden component to a diagram therefore cuts the link to that component, where today the component keeps triggering it.

The three owner setters need the same follow-up, so they share one private method. It synchronizes first, then raises the property name the setter has always raised, then raises Visible. Synchronizing comes first so that a listener reacting to Node or DiagramOwner already deals with a notice attached to the right parent. The reference comparison around the assignment stays, so assigning the same owner again still raises nothing.

Raising Visible after an owner change is something a caller can notice, and I want it. A notice's visibility derives from its parent, so replacing the parent can change the value with nobody being told. I considered reading Visible before and after the assignment and notifying only on a difference, but that evaluates visibility against an owner that is just being taken away. An extra notification costs a re-read at most. It uses NotifyPropertyChangedSetsIsDirty.no, as the handler does, so this notification does not mark the notice as modified; the existing one for the relation itself goes out as before.

The interface case has a second level. Even if the notice stays on the same interface, that interface can be given a different port, and the subscription made earlier then points to the wrong one. The handler therefore also reacts to a change named Port when the sender is the observed interface: it synchronizes again and raises Visible. The helpers leave the unchanged interface alone and swap only the port. This relies on the interface announcing its port under that name, which it probably does, since relations here are raised by property name; it is worth confirming. The sender check keeps a port's own property of the same name from triggering this.

Changing subscriptions while an event is being raised is safe here. Delegates are immutable, so a raise already in progress finishes with the list it began with, and the new port is heard from its next change onwards. Owner changes that bypass the three setters, for instance while a graph is copied, still depend on somebody calling SynchronizeWithParent, as they do now. The difference is that such a call then moves the observation instead of adding a second one.

Two comments would become false and have to be corrected with the code. The one in SetDiagramOwner says that only the property name used gets notified, and the one in the handler says that only Visible is forwarded. The handler's summary also leaves out the port, so I bring it up to date. The signature of SynchronizeWithParent stays as it is, so its callers in the interface and port code need no adjustment.

Tests should count Visible notifications rather than just check that one arrives. The useful cases are two synchronizations followed by one parent toggle, expecting one notification; a move from A to B followed by a toggle of each, expecting none from A and one from B; a move to a diagram followed by a toggle of the former node, expecting none; and an interface whose port is exchanged, where only the new port counts. One more should assert that assigning the current owner again raises nothing, and another that a parent's toggle leaves the notice unmodified.

@@ -38,6 +38,14 @@
 		#endregion
 
 		private PropertyChangedEventHandler parentPropertyChangedEventHandler;
+		// Parents whose PropertyChanged event is currently subscribed. This is runtime state only
+		// and is rebuilt by SynchronizeWithParent.
+		[NonSerialized]
+		private GraphicalNodeElement observedNode;
+		[NonSerialized]
+		private GraphicalNodeElement observedPort;
+		[NonSerialized]
+		private GraphicalPortConnection observedPortConnection;
 		private GraphicalNoticeConnection connection;
 		private System.Guid connectionId;
 		internal GraphicalTextNotice(PointF position, HierarchicallyEntity owner)
@@ -165,31 +173,74 @@
 
 		internal void SynchronizeWithParent()
 		{
-			// A new handler instance is created on every call and the old one is never
-			// unsubscribed. Calling this a second time on the same notice therefore adds a second
-			// subscription, and each parent change then raises Visible twice.
-			parentPropertyChangedEventHandler =
-				new PropertyChangedEventHandler(ParentPropertyChangedEventHandler);
+			// Only the current parent is observed. Calling this again with an unchanged parent has
+			// no effect, and a parent the notice no longer belongs to is released.
+			GraphicalNodeElement node = null;
+			GraphicalNodeElement port = null;
+			GraphicalPortConnection portConnection = null;
+
 			if (CheckGetNode() && (this.Node != null))
 			{
-				Node.PropertyChanged +=
-					new PropertyChangedEventHandler(parentPropertyChangedEventHandler);
+				node = this.Node;
 				// An interface's visibility also depends on its port, as the Visible getter shows.
 				// Without this subscription, hiding the port would not refresh the notice.
-				if(Node is GraphicalInterface)
-				{
-					GraphicalInterface note = (GraphicalInterface)this.Node;
-					if (note.Port != null)
-					{
-						note.Port.PropertyChanged +=
-							new PropertyChangedEventHandler(parentPropertyChangedEventHandler);						
-					}
+				if (node is GraphicalInterface)
+				{
+					port = ((GraphicalInterface)node).Port;
 				}
 			}
 			else if (CheckGetPortConnection() && (this.PortConnection != null))
 			{
-				PortConnection.PropertyChanged +=
-					new PropertyChangedEventHandler(parentPropertyChangedEventHandler);
+				portConnection = this.PortConnection;
+			}
+
+			// The same handler instance is used to subscribe and to unsubscribe.
+			if (this.parentPropertyChangedEventHandler == null)
+			{
+				this.parentPropertyChangedEventHandler =
+					new PropertyChangedEventHandler(ParentPropertyChangedEventHandler);
+			}
+
+			this.ObserveNode(ref this.observedNode, node);
+			this.ObserveNode(ref this.observedPort, port);
+			this.ObservePortConnection(portConnection);
+		}
+
+		/// <summary>
+		/// Moves the subscription from the observed node to the current one.
+		/// </summary>
+		private void ObserveNode(ref GraphicalNodeElement observed, GraphicalNodeElement current)
+		{
+			if (System.Object.ReferenceEquals(observed, current) == false)
+			{
+				if (observed != null)
+				{
+					observed.PropertyChanged -= this.parentPropertyChangedEventHandler;
+				}
+				observed = current;
+				if (current != null)
+				{
+					current.PropertyChanged += this.parentPropertyChangedEventHandler;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the subscription from the observed port connection to the current one.
+		/// </summary>
+		private void ObservePortConnection(GraphicalPortConnection current)
+		{
+			if (System.Object.ReferenceEquals(this.observedPortConnection, current) == false)
+			{
+				if (this.observedPortConnection != null)
+				{
+					this.observedPortConnection.PropertyChanged -= this.parentPropertyChangedEventHandler;
+				}
+				this.observedPortConnection = current;
+				if (current != null)
+				{
+					current.PropertyChanged += this.parentPropertyChangedEventHandler;
+				}
 			}
 		}
 
@@ -229,16 +280,24 @@
 		}
 
 		/// <summary>
-		/// PropertyChangedEventHandler on Node and
-		/// PortConnection for Visible.
+		/// PropertyChangedEventHandler on Node, the port of an
+		/// interface node and PortConnection for Visible.
 		/// </summary>
 		private void ParentPropertyChangedEventHandler(object sender, PropertyChangedEventArgs e)
 		{
-			// Only Visible is forwarded, and it is passed with NotifyPropertyChangedSetsIsDirty.no
+			// Only Visible is raised, and it is passed with NotifyPropertyChangedSetsIsDirty.no
 			// because it is derived from the parent. A parent toggling visibility must not mark
 			// the notice as modified.
 			if (e.PropertyName.Equals("Visible"))
 			{
+				NotifyPropertyChanged("Visible", NotifyPropertyChangedSetsIsDirty.no);
+			}
+			else if (e.PropertyName.Equals("Port")
+				&& this.observedNode is GraphicalInterface
+				&& System.Object.ReferenceEquals(sender, this.observedNode))
+			{
+				// The interface got another port, which now takes part in the visibility.
+				SynchronizeWithParent();
 				NotifyPropertyChanged("Visible", NotifyPropertyChangedSetsIsDirty.no);
 			}
 		}
@@ -953,6 +1012,20 @@
 							ErrorHandlingEnum.critical);
 				}
 		}
+		/// <summary>
+		/// Completes a change of Owner made by one of the owner setters.
+		/// </summary>
+		/// <param name="propertyName">name of the property used to set the owner</param>
+		private void FinishOwnerChange (string propertyName)
+		{
+			// The new parent is observed before anyone is notified, so that listeners already
+			// find the notice attached to it.
+			this.SynchronizeWithParent();
+			this.NotifyPropertyChanged(propertyName);
+			// Visible is derived from the parent and may differ for the new one.
+			this.NotifyPropertyChanged("Visible", NotifyPropertyChangedSetsIsDirty.no);
+		}
+
 		internal void SetConnection (
 			GraphicalNoticeConnection value)
 		{
@@ -968,12 +1041,12 @@
 		internal void SetDiagramOwner (GraphicalDiagram value)
 		{
 			// All three owner setters write to Owner. Setting one of them detaches the notice from
-			// whatever parent it had before, and only the property name that was used gets
-			// notified.
+			// whatever parent it had before. Of the three, only the property name that was used
+			// gets notified, followed by Visible.
 			if (System.Object.ReferenceEquals(this.Owner, value) == false)
 			{
 				this.Owner = value;
-				this.NotifyPropertyChanged("DiagramOwner");
+				this.FinishOwnerChange("DiagramOwner");
 			}
 		}
 
@@ -983,7 +1056,7 @@
 			if (System.Object.ReferenceEquals(this.Owner, value) == false)
 			{
 				this.Owner = value;
-				this.NotifyPropertyChanged("Node");
+				this.FinishOwnerChange("Node");
 			}
 		}
 
@@ -993,7 +1066,7 @@
 			if (System.Object.ReferenceEquals(this.Owner, value) == false)
 			{
 				this.Owner = value;
-				this.NotifyPropertyChanged("PortConnection");
+				this.FinishOwnerChange("PortConnection");
 			}
 		}
 
